The smoker loses track of its food in two situations. When the smoking loop is first to notice that hanging food has been picked up, it just empties the slot: the food stays flagged, stays registered with the fire, and the smoker may keep refusing new food. Food that is already smoked is still treated as smoking, so the smoke never ends while it hangs there.

However a slot is emptied, including when the smoker is destroyed, the food should be fully let go. Smoked or picked-up food should take no more smoke, and the effect should stop once nothing is left to smoke.

There are two ways for a slot to become free today, and they do very different amounts of work. Detach clears the smoking and cooking flags, removes the food's Cooking from the fire, unsubscribes Food_Detached, nulls the slot, sets CanInteract to true and calls Check_Smoking. Smoke_Sequence, on finding Food.IsPickedUp, only assigns null to Smokable and moves on to the next slot.

The trouble comes from their interplay. Detach finds its slot by comparing Smokable with food.Smoking. If the loop has already nulled that slot, the lookup returns null and Detach leaves early. By then it has reset the two flags, but RemoveCookable, the unsubscription and CanInteract = true are all skipped. If no detach event arrives afterwards, even the flags stay as they were.

Take a smoker with a single occupied slot and the fire on. The player picks the food up and the loop runs before the detach callback. Under the present lines Smokable becomes null, the fire still holds the Cooking, and CanInteract keeps whatever value it had, probably false since the smoker was full. Under the new lines the loop itself clears both flags, calls RemoveCookable, drops the subscription, sets CanInteract to true and resyncs the effect.

The second problem sits in Check_Smoking. Attach is careful: it sets IsBeingSmoked only when the fire is on and the food is not IsSmoked. Check_Smoking then overrules it, because with the fire on it sets IsBeingSmoked to true on every occupied slot and only takes that back for food that is picked up. IsSmoked is never consulted there, so finished food counts as active and the particle system plays for it.

As an example, take two slots, both holding food whose IsSmoked is true, with the fire on. Today both get IsBeingSmoked = true, activeSmokables ends up true and Play is called. With the new rule both get false, activeSmokables stays false and Stop is called. If one of the two is still unsmoked, that one is flagged, the other is not, and the smoke keeps showing, which is what a player would expect to see.

For the first problem I want one routine that undoes a slot, used by everybody who empties one. ClearSlot does the work on the food, the fire and the subscription, and ReleaseSlot wraps it with the CanInteract and Check_Smoking steps that already end Detach. The alternative of having the loop skip picked-up food and wait for the event is smaller, but it relies on that event always arriving, and the existing check in the loop suggests nobody wanted to depend on that.

Detach then shrinks to the lookup followed by ReleaseSlot. I drop the flag resets that run before the lookup, because ClearSlot performs both. They existed for the case where no slot holds the food, and the main source of that case was the loop emptying slots silently. Once every release also unsubscribes, a food that has left its slot has no reason to call back here, so a failed lookup should no longer leave anything half done.

For the second problem I put the question in one predicate, CanSmoke: the slot holds food, the food is not picked up, and it is not smoked yet. The loop, Fire_FireBurned and Check_Smoking all ask it. Having three separate conditions is how Attach and Check_Smoking came to disagree, so I would rather not add an IsSmoked test by hand in each place.

Finishing has to be noticed when it happens, not only at the next attach or detach. After Smoke or SmokeManual I read IsSmoked, and if any slot has just finished I call Check_Smoking once after the pass. Since CanSmoke rejects finished food on the following pass, this happens once per completion, not on every frame. I keep the smokable in a local variable for that read, in case finishing has side effects that empty the slot in the meantime.

That makes the order inside Fire_FireStarted matter. It currently starts the coroutine first and sets _isFireOn afterwards. The coroutine library may run the first pass within RunCoroutine, and that pass can now reach Check_Smoking. With _isFireOn still false it would take the fire-off branch, which clears cooking flags that nothing in Check_Smoking sets again. So the flag is set before the coroutine is started.

Cooking needs care, because it is the fire's business and not the smoker's. Food that is fully smoked but still hanging should not have its cooking interrupted, so Check_Smoking with the fire on still clears IsBeingCooked only for picked-up food. Stopping the smoke and stopping the cooking are separate decisions there, and I say so in a comment because it is tempting to fold them together.

OnDestroy kills the loop and unsubscribes from the fire, but it does nothing for food that still hangs. The fire can outlive the smoker, and would then keep a Cooking that was registered through it. I run ClearSlot over all slots there. It is ClearSlot and not ReleaseSlot, since refreshing interaction and particles on an object that is going away is pointless. It returns at once for an empty slot or a destroyed Smokable, and tests _fire before using it, so scene teardown should be safe. It does not move the food.

Fire_FireBurned changes in a small way that can be noticed: burned hours no longer reach food that is picked up or already smoked. What Smoke and SmokeManual do to finished food is decided in Smoking. They probably have nothing left to do, but that should be checked, along with whether anything else relies on IsBeingSmoked staying true for smoked food. The condition in Attach points to the opposite intent.

A test should pin the loop-first pickup: after one pass the slot is free, both flags are false, the Cooking is gone from the fire, CanInteract is true, and a later detach event does nothing more. Another should hang one unsmoked and one smoked food over a burning fire and expect only the first to be flagged; once the first finishes, by frame or by burned hours, the effect stops while its cooking flag is left alone. A third destroys the smoker with food in it and expects the fire to have let go.

@@ -1,7 +1,7 @@
 /*
  * Runs a smoker attached to a structure's campfire. Food hangs in a list of slots, and while the
- * fire burns, a coroutine advances each occupied slot's Smoking every frame; the fire's burned
- * hours are also passed to each slot. Place or Load binds the campfire through Initialize, whose
+ * fire burns, a coroutine advances every slot whose food is not smoked yet each frame; the fire's
+ * burned hours go to the same slots. Place or Load binds the campfire through Initialize, whose
  * fire events start and stop the coroutine and the smoke effect. Attach and Detach fill and free
  * slots, register the food's Cooking with the fire and keep CanInteract true while any slot is
  * free. Check_Smoking runs after each change to resync the smoking flags and particles, and Save
@@ -148,6 +148,12 @@
             // Stops the per-frame smoking loop together with the object.
             Timing.KillCoroutines(_smokingSequence);
 
+            // Food still hanging is let go, so that neither its flags nor the fire keep treating
+            // it as attached to a smoker that is gone.
+            foreach (SmokableAttachingPosition attachingPosition in _attachingPositions) {
+                ClearSlot(attachingPosition);
+            }
+
             if (_fire) {
                 _fire.FireStarted -= Fire_FireStarted;
                 _fire.FireStopped -= Fire_FireStopped;
@@ -239,7 +245,7 @@
             }
 
             // Starts smoking at once when the fire is already on; Check_Smoking at the end sets
-            // this for every occupied slot as well.
+            // this again for every occupied slot and leaves food that is already smoked unflagged.
             if (_isFireOn && !food.Smoking.IsSmoked) {
                 food.Smoking.IsBeingSmoked = true;
             }
@@ -283,29 +289,52 @@
                 return;
             }
 
-            // Flags are cleared on the food before the slot lookup, so they are reset even when no
-            // slot holds it.
-            food.Smoking.IsBeingSmoked = false;
-            food.Cooking.IsBeingCooked = false;
-
-            // The slot is matched by its Smoking instance; none is found if the slot was already
-            // emptied, for example by Smoke_Sequence.
+            // The slot is matched by its Smoking instance; food whose slot was already released
+            // has been cleaned up there and needs nothing more.
             var attachingPosition = _attachingPositions.FirstOrDefault(ap => ap.Smokable == food.Smoking);
             if (attachingPosition == null) {
                 return;
             }
 
+            ReleaseSlot(attachingPosition);
+        }
+
+        // -------------------------------------------------------------------------------------------------------------------
+        // ClearSlot
+        // -------------------------------------------------------------------------------------------------------------------
+        void ClearSlot(SmokableAttachingPosition attachingPosition)
+        {
+            // Undoes everything Attach set up between the slot, its food and the fire. A slot that
+            // is already free has nothing to undo.
+            if (attachingPosition.Smokable == null) {
+                return;
+            }
+
+            var food = attachingPosition.Smokable.Food;
             attachingPosition.Smokable.IsBeingSmoked = false;
 
-            Cooking cooking = attachingPosition.Smokable.Food.Cooking;
-            if (_fire != null && cooking != null) {
-                _fire.RemoveCookable(cooking);
+            Cooking cooking = food.Cooking;
+            if (cooking != null) {
+                cooking.IsBeingCooked = false;
+                if (_fire != null) {
+                    _fire.RemoveCookable(cooking);
+                }
             }
 
             // Unsubscribing before the slot is cleared means a later detach of this food no longer
             // reaches the smoker.
-            attachingPosition.Smokable.Food.DetachedEvent -= Food_Detached;
+            food.DetachedEvent -= Food_Detached;
             attachingPosition.Smokable = null;
+        }
+
+        // -------------------------------------------------------------------------------------------------------------------
+        // ReleaseSlot
+        // -------------------------------------------------------------------------------------------------------------------
+        void ReleaseSlot(SmokableAttachingPosition attachingPosition)
+        {
+            // The one way a slot is freed while the smoker lives, shared by Detach and
+            // Smoke_Sequence.
+            ClearSlot(attachingPosition);
 
             // A slot was just freed, so attaching is possible again.
             CanInteract = true;
@@ -329,8 +358,10 @@
                 return;
             }
 
+            // Set before the coroutine starts: its first pass may run inside RunCoroutine and call
+            // Check_Smoking, which must already see the fire as burning.
+            _isFireOn = true;
             _smokingSequence = Timing.RunCoroutine(Smoke_Sequence());
-            _isFireOn = true;
             
             Check_Smoking();
         }
@@ -353,15 +384,23 @@
         // -------------------------------------------------------------------------------------------------------------------
         void Fire_FireBurned(float hours)
         {
-            // Each burned-hours report from the fire is passed to every occupied slot's
-            // SmokeManual, in addition to the per-frame Smoke calls.
+            // Each burned-hours report from the fire is passed to SmokeManual of every slot that
+            // can still smoke, in addition to the per-frame Smoke calls.
+            bool anyFinished = false;
             for (int i = 0; i < _attachingPositions.Count; ++i) {
                 SmokableAttachingPosition attachingPosition = _attachingPositions[i];
-                if (attachingPosition.Smokable == null) {
+                if (!CanSmoke(attachingPosition)) {
                     continue;
                 }
 
-                attachingPosition.Smokable.SmokeManual(hours);
+                var smokable = attachingPosition.Smokable;
+                smokable.SmokeManual(hours);
+                anyFinished |= smokable.IsSmoked;
+            }
+
+            // Food that has just become smoked loses its flag and may end the smoke effect.
+            if (anyFinished) {
+                Check_Smoking();
             }
         }
 
@@ -372,16 +411,27 @@
         {
             // Runs until it is killed by Fire_FireStopped or OnDestroy.
             while (true) {
+                bool anyFinished = false;
                 for (int i = 0; i < _attachingPositions.Count; ++i) {
                     SmokableAttachingPosition attachingPosition = _attachingPositions[i];
-                    // A slot whose food has been picked up is emptied here without going through
-                    // Detach.
-                    if (attachingPosition.Smokable == null || attachingPosition.Smokable.Food.IsPickedUp) {
-                        attachingPosition.Smokable = null;
+                    // Food may be seen as picked up here before its DetachedEvent arrives; the slot
+                    // is then released exactly as Detach would do it.
+                    if (attachingPosition.Smokable != null && attachingPosition.Smokable.Food.IsPickedUp) {
+                        ReleaseSlot(attachingPosition);
+                    }
+
+                    if (!CanSmoke(attachingPosition)) {
                         continue;
                     }
 
-                    attachingPosition.Smokable.Smoke();
+                    var smokable = attachingPosition.Smokable;
+                    smokable.Smoke();
+                    anyFinished |= smokable.IsSmoked;
+                }
+
+                // Runs once per completion, since smoked food is skipped on the next pass.
+                if (anyFinished) {
+                    Check_Smoking();
                 }
 
                 // MEC waits zero seconds and resumes on a following frame, so Smoke is called
@@ -401,12 +451,23 @@
         }
 
         // -------------------------------------------------------------------------------------------------------------------
+        // CanSmoke
+        // -------------------------------------------------------------------------------------------------------------------
+        bool CanSmoke(SmokableAttachingPosition attachingPosition)
+        {
+            // Only food that still hangs in the slot and is not smoked yet takes smoke. Whether
+            // the fire burns is left to the caller.
+            var smokable = attachingPosition.Smokable;
+            return smokable != null && !smokable.Food.IsPickedUp && !smokable.IsSmoked;
+        }
+
+        // -------------------------------------------------------------------------------------------------------------------
         // Check_Smoking
         // -------------------------------------------------------------------------------------------------------------------
         void Check_Smoking()
         {
-            // With the fire on, each occupied slot is marked as smoking; if its food is picked up,
-            // both the smoking and cooking flags are cleared instead.
+            // With the fire on, a slot is marked as smoking only while its food can still smoke;
+            // if the food is picked up, the cooking flag is cleared as well.
             if (_isFireOn) {
                 bool activeSmokables = false;
                 for (int i = 0; i < _attachingPositions.Count; ++i) {
@@ -415,18 +476,19 @@
                         continue;
                     }
 
-                    attachingPosition.Smokable.IsBeingSmoked = true;
-
+                    bool smoking = CanSmoke(attachingPosition);
+                    attachingPosition.Smokable.IsBeingSmoked = smoking;
+                    activeSmokables |= smoking;
+
+                    // Smoked food that still hangs keeps cooking over the fire; only picking it up
+                    // ends that here.
                     if (attachingPosition.Smokable.Food.IsPickedUp) {
-                        attachingPosition.Smokable.IsBeingSmoked = false;
                         attachingPosition.Smokable.Food.Cooking.IsBeingCooked = false;
-                    } else {
-                        activeSmokables = true;
-                    }
-                }
-
-                // Smoke shows only while at least one attached food is not picked up; for example,
-                // two slots that both hold picked-up food stop the effect.
+                    }
+                }
+
+                // Smoke shows only while at least one attached food is still being smoked; for
+                // example, two slots that both hold smoked food stop the effect.
                 if (activeSmokables && _smokeParticle != null) {
                     _smokeParticle.Play();
                 } else if (_smokeParticle != null && !activeSmokables) {
